The player data tests leave two gaps. Coins are read back after a restart only as a plain balance; nothing checks that a spend which went through stays spent, or that a refused one leaves no mark, once the game boots again on the same data. The life refill check only looks after the full refill time, so a life handed back far too early would pass. Please cover both, keeping every existing check. The shared data folder handling for two-run tests should exist once and still clean up after a failure.

The header comment sums up what is covered today: level result, coins, powers, unlocked level and lives are read back by a second run on the same data folder, a coin spend above the balance is refused, and a spent life returns once time is shifted by the refill time. Two things are missing from that list. Nothing says that a successful spend is read back by a second run, and nothing says that a life stays away until its time has come.

The coin gap matters because crediting and spending are separate operations on the profile, and one can reach the stored data while the other does not. The persistence test expects a balance of 75 in the second run, which shows that a balance survives. It does not show that a deduction is written. A player who buys something, closes the game and finds the coins back would be a real fault, and a refusal that still altered the stored figure would be one too.

The case I want is small enough to follow by hand. The first run credits 50, spends 20, then tries to spend 31. The second must succeed and the third must be refused, because 30 are left and 31 is one too many. After the restart the balance has to be 30. If the deduction lived only in memory, the second run would read 50; if the refused attempt were written anyway, it would read -1. A single equality on 30 tells both faults from the right result. This takes a fresh profile to start with no coins, which the exact 75 in the persistence test probably rests on as well.

To write that case I need two runs on one folder, and today that arrangement is spelled out inside the persistence test: a unique temp path, a try, two using blocks and a finally that deletes the folder. The comment there explains why, since a folder passed to Run is not deleted by either run. Copying this into a second test would mean two places in which the cleanup has to stay right. I would rather have one private helper, PlayTwice, that takes an action for each run and owns the folder, so a test states only what happens before and after the restart.

The obvious alternative is to put the folder into the test class itself, with a constructor and a Dispose. xUnit builds a new instance for every test, so tests needing only one run would carry a folder path as well, and deleting a directory that was never created throws. It would need an extra existence check for tests that have no interest in the folder. A helper called only by the two-run tests keeps the cost where the need is.

The helper has to keep the order of events exactly as it is. The first run must be disposed before the second is constructed, otherwise the second could boot on data that is not finished. Two using statements in sequence give that, each wrapping one call of its action. When an assertion throws inside either action, the run is disposed first and the finally then deletes the folder, as happens today. The bodies of the persistence test move into the two actions with their statements untouched, including the one-second wait after the changes, so no check is lost. Each action has its own scope, so the variable called level can be declared in both without a clash.

I give the new coin case the same closing one-second wait in its first run. The persistence test already lets the game go on for a second after its changes before disposal, and I do not want the two cases to differ in when the stored data is expected to be complete. Whether the profile saves at once or a little later probably does not matter then.

The refill gap sits in the other half of the header. The present lines move the offset by the whole refill time, wait two seconds and expect the full count. For a 30-minute refill that is 1800 seconds. A controller that gave the life back after five minutes, or at the first change of the clock, would satisfy that just as well as a correct one, so the length of the refill is not pinned from below.

A stop at the halfway point closes this. With the same 30 minutes the offset is first -900, the game runs for two seconds, and the count must still be one below the maximum. Then the existing lines set it to -1800 and expect the maximum. The offset is assigned and not accumulated, so the second value replaces the first and the total shift is still one refill time. Half leaves about a quarter of an hour of slack, so the seconds spent waiting cannot tip the result. The cast drops any fraction of a second, which is harmless here.

The halfway check belongs inside the existing try, because a failure there must also end with the offset set back to 0; other tests could otherwise start with a shifted clock. Finally, the header comment needs to follow: it says the persistence test looks after its own folder, which stops being true, and it should mention the surviving spend and the halfway point. The one assumption still to be checked by running the tests is that the controller does not restart its countdown when the clock moves partway.

@@ -1,9 +1,10 @@
 /*
  * Checks what the player's profile keeps and enforces. Level result, coins, powers, unlocked level
  * and lives written in one run are read back by a second run on the same data folder. A coin spend
- * above the balance is refused. A spent life returns once the game's time is shifted by the refill
- * time. The persistence test creates and deletes its own temp folder in finally, because a Run
- * deletes only folders it made itself.
+ * above the balance is refused, and a spend that went through stays spent in a second run. A spent
+ * life is still missing after half the refill time and returns once the game's time is shifted by
+ * the full refill time. Tests that need two runs go through PlayTwice, which deletes their shared
+ * temp folder in finally, because a Run deletes only folders it made itself.
  */
 using System;
 using System.IO;
@@ -16,12 +17,8 @@
         [Fact]
         public void FinishedLevelCoinsPowersUnlockedLevelAndLivesOutlastTheRun()
         {
-            // A folder shared by both runs; passing it to Run means neither run deletes it, so the
-            // finally block does.
-            string data = Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                using (var first = new Run(data: data))
+            PlayTwice(
+                first =>
                 {
                     first.Do("wait 2.5");
                     LevelData level = UserProfile.instance.GetLevelData(1, "");
@@ -35,8 +32,8 @@
                     // The first run keeps going for a second after the changes before it is
                     // disposed and the second run boots.
                     first.Do("wait 1");
-                }
-                using (var second = new Run(data: data))
+                },
+                second =>
                 {
                     second.Do("wait 2.5");
                     LevelData level = UserProfile.instance.GetLevelData(1, "");
@@ -47,9 +44,27 @@
                     Assert.Equal(75, UserProfile.CurrencyBalance);
                     Assert.Equal(4, UserProfile.instance.GetPowerCount(3));
                     Assert.Equal(4, Singleton<LifeController>.Instance.livesCount);
-                }
-            }
-            finally { Directory.Delete(data, true); }
+                });
+        }
+
+        [Fact]
+        public void SpentCoinsStaySpentAndARefusedSpendLeavesNoMarkAfterARestart()
+        {
+            PlayTwice(
+                first =>
+                {
+                    first.Do("wait 2.5");
+                    UserProfile.AddCurrency(50, true, "Free");
+                    Assert.True(UserProfile.DeductCurrency(20));
+                    // One coin more than the 30 that are left.
+                    Assert.False(UserProfile.DeductCurrency(31));
+                    first.Do("wait 1");
+                },
+                second =>
+                {
+                    second.Do("wait 2.5");
+                    Assert.Equal(30, UserProfile.CurrencyBalance);
+                });
         }
 
         [Fact]
@@ -83,6 +98,12 @@
 
             try
             {
+                // Half the refill time is too early, so the life must still be missing. The offset
+                // is assigned, not added up, so the full shift below replaces this one.
+                UnbiasedTime.Instance.timeOffset = -(long)(lives.lifeRefillTime.TotalSeconds / 2);
+                run.Do("wait 2");
+                Assert.Equal(lives.maxLivesCount - 1, lives.livesCount);
+
                 // Shifts the game's time by one full refill time (for a 30-minute refill, 1800
                 // seconds), so the spent life is due within the next wait; finally sets the offset
                 // back to 0 even when the assert fails.
@@ -92,5 +113,18 @@
             }
             finally { UnbiasedTime.Instance.timeOffset = 0; }
         }
+
+        // Plays two runs on one data folder; the second boots only after the first is disposed.
+        // Passing the folder to Run means neither run deletes it, so the finally block does.
+        private static void PlayTwice(Action<Run> firstRun, Action<Run> secondRun)
+        {
+            string data = Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var run = new Run(data: data)) firstRun(run);
+                using (var run = new Run(data: data)) secondRun(run);
+            }
+            finally { Directory.Delete(data, true); }
+        }
     }
 }
